On the second pre-battle screen, an event mission is only checked against the event's state when the screen opens. If the event ends while the player is still choosing heroes, Next carries them on to the third screen for an event that is over. Next should send the player back out of the event in that case, just as opening the screen does. Ordinary missions must behave as they do now.

When the screen starts with an event mission, Start reads currentEvent from SWTDEventManager. If it is null or its state is not SWTDEventState.ACTIVE, Start calls ReturnFromEvent and stops with yield break. That answer is only true for the moment it is taken. The player can then stay on the screen as long as they like, and OnNextButton never looks at the event again: it goes straight to building a fresh Model for the third scene. So the one tap that commits the player to the mission relies on a check that may be minutes old.

Start also launches CheckDayEndCoroutine without yielding, and that may already deal with some of this. From its name it is about the end of the day, and whether it also covers the event itself closing still has to be checked. I don't want to lean on it. A check at the moment of the tap is cheap, and it is correct whatever that coroutine does. Polling the event state during the whole visit would be heavier, and it would pull the player off the screen in the middle of a choice, so I leave that out.

The rule for what counts as a live event should exist once. I move the null and ACTIVE test, together with the ReturnFromEvent call, into a small private method that reports whether the player is being sent back. Start breaks on a true result and OnNextButton returns on it. Start keeps its behaviour: same condition, same call, same early exit. I keep the isComingFromEvent test at both call sites, because an ordinary mission has no reason to care about the current event and must not be turned away when there is none.

Take an event mission opened while the state is ACTIVE, where the state has changed by the time Next is tapped. At present the tap builds the model and heads for the third scene regardless. With the new check, ReturnFromEvent is called and no model is built. If currentEvent has become null, the result is the same. With the state still ACTIVE, the tap goes on to build the model as before. For a mission where both challengeDm and arenaDM are null, isComingFromEvent is false, so the event is not consulted and Next works as it does today, even with no event running.

PreBattleArenaSecondController derives from this class and overrides the slot methods, so it probably picks up the same behaviour on Next, which fits, since arena missions count as coming from an event. A second tap while the scene is being left would call ReturnFromEvent again; whether that is harmless is worth checking. Tests should pin down four taps: an event mission with an active event, one with an inactive event, one with a null event, and an ordinary mission with no event. Only the second and third should return from the event, and neither should reach the third scene. The summary at the top of the file also needs to mention the check on Next.

@@ -3,8 +3,8 @@
  * waits for online data, then takes the model from the scene transition or falls back to a fixed
  * first mission. For event missions it leaves the scene unless the event is active. Slots are then
  * filled from the profile deck, or all shown as event-locked when the challenge forbids heroes.
- * Slot taps go through ChangeHero to the gacha scene, and Next copies the model forward to the
- * third scene.
+ * Slot taps go through ChangeHero to the gacha scene. Next checks the event again for event
+ * missions, then copies the model forward to the third scene.
  */
 using System;
 using UnityEngine;
@@ -41,12 +41,10 @@
         bool heroesBlocked = false;
         if (model.isComingFromEvent)
         {
-            SWTDEventDM swtdEventDM = Singleton<SWTDEventManager>.instance.currentEvent;
             // An event mission whose event is missing or not ACTIVE returns from the event and
             // ends Start, so no slots get configured.
-            if (swtdEventDM == null || swtdEventDM.state != SWTDEventState.ACTIVE)
-            {
-                Singleton<SWTDEventManager>.instance.ReturnFromEvent();
+            if (ReturnIfEventInactive())
+            {
                 yield break;
             }
             // Started without a yield, so the day-end check runs alongside the rest of setup.
@@ -176,8 +174,29 @@
         SceneTransitionManager.PushToScene(SceneRegistry.GachaScene, gachaModel);
     }
     
+    // Returns from the event when it is missing or not ACTIVE. The result is true when the player
+    // is being sent back, so the caller must stop what it was doing.
+    private bool ReturnIfEventInactive()
+    {
+        SWTDEventDM swtdEventDM = Singleton<SWTDEventManager>.instance.currentEvent;
+        if (swtdEventDM != null && swtdEventDM.state == SWTDEventState.ACTIVE)
+        {
+            return false;
+        }
+
+        Singleton<SWTDEventManager>.instance.ReturnFromEvent();
+        return true;
+    }
+
     public void OnNextButton()
     {
+        // The event can end while the player is still choosing heroes, so the check made in Start
+        // is repeated before an event mission moves on.
+        if (model.isComingFromEvent && ReturnIfEventInactive())
+        {
+            return;
+        }
+
         // Builds a fresh model for the third scene. isComingFromEvent needs no copy because it is
         // derived from challengeDm and arenaDM.
         Model preBattleThirdModel = new Model
